The settings panel can only be closed by tapping its cancel button. Pressing the Android back key, or Escape on desktop, does nothing, so players who expect the standard back gesture get stuck on the panel. Pressing back should close the panel exactly as the cancel button does, once, with the usual click sound. Scenes should be able to switch this off per button.

Today the panel only closes through BtnOnClick. When the instance on btn_Cancel is clicked, it calls Close, which destroys the object tagged LevelSettings and asks GameManager to play the click sound and switch to MAINMENU. Nothing in the script polls input, so the hardware back key is ignored while the panel is open. On Android that is the expected way to leave an overlay, and Unity maps it to KeyCode.Escape, so the same check covers desktop builds.

The natural way in is an Update that watches Input.GetKeyDown(KeyCode.Escape) and calls the existing Close. Reusing Close matters because it already holds the full teardown: destroying the panel, the click sound and the state change. A second path that did only some of that would drift. I also considered putting the key check in SubMenuManager or GameManager. But the script already branches on its own object name, and Start already treats btn_Cancel as the instance that owns panel-wide work such as EnableBackground. It fits to give that same instance the back key.

The tricky part is that one script sits on several buttons: SoundToggle, MusicToggle, RecordingToggle, btn_Cancel and Privacy Policy. The menu scene also adds it to the tilt scrollbar's object. If every instance reacted to Escape, a single press would call Close several times in one frame. That means several ChangeState calls and several click sounds. So Update returns early unless gameObject.name equals "btn_Cancel", the same test Start uses. I also add a public closeOnBackKey field, defaulting to true, so a scene can opt out without renaming the button. The scrollbar instance the menu scene creates is named after its bar object, not btn_Cancel. It therefore stays inert, and its scrollBar wiring and TiltSensitivityChanged behave as before.

Here is an example. With the panel open and the player pressing Escape once, the present code does nothing and the panel stays. With the new lines, the btn_Cancel instance sees GetKeyDown return true for that frame and calls Close. The panel tagged LevelSettings is destroyed, one click sound plays, and the state becomes MAINMENU. Every other instance returns early. If closeOnBackKey is unchecked on btn_Cancel, the same press does nothing, which matches today's behaviour. Destroy takes effect at the end of the frame, and GetKeyDown is true for only one frame. So the destroyed button does not call Close a second time, provided btn_Cancel sits under the LevelSettings object, which it probably does.

No other part of the file needs to change. A test should pin down three things. One Escape press closes the panel and triggers exactly one ChangeState call. Instances not named btn_Cancel ignore the key. With closeOnBackKey false, nothing happens.

@@ -24,6 +24,12 @@
     private Text[] Text;
 
     public Scrollbar scrollBar;
+
+    /// <summary>
+    /// When set, the hardware back key (Escape on desktop) closes the panel the same way as
+    /// btn_Cancel. Only the btn_Cancel instance listens, so the panel closes once.
+    /// </summary>
+    public bool closeOnBackKey = true;
     #endregion
 
     #region methods
@@ -91,6 +97,17 @@
 
     }
 
+    void Update()
+    {
+        // Only the btn_Cancel instance handles the back key; the other buttons share this
+        // script and would otherwise close the panel and play the click sound again.
+        if (!closeOnBackKey || !gameObject.name.Equals("btn_Cancel"))
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+            Close();
+    }
+
     public void BtnOnClick()
     {
         // The branch is picked by this object's name, so renaming a button in the scene
